Starting an App-V server discovery fails unless the publishing server URL carries its port inside the URL text. Some senders keep the publishing host and port as separate values and have to stitch them together before sending the command. We want the command to also accept the publishing port as its own optional field. If the URL has no port, that port should be applied to it. If the URL has a port that disagrees, the command should be rejected with a clear message. Commands that omit the new field must behave exactly as they do now.

The message is deserialized from JSON and then validated. Validation checks the command name and then, for each URL in turn, requires an absolute http or https address before applying its port rule. The management URL must not name a port. The publishing URL must name one. Both port rules work on the raw string: the text is split on '/', the third segment is taken as the authority, and the code tests whether that segment ends with ":" plus the port that `Uri` parsed. A `Uri` reports the default port whether or not one was written, so only the string can show that a port was given.

The weak spot is that the publishing port has to be embedded in the URL. A sender that holds the publishing host and port separately has no way to express that in the message. It has to build the string itself, and if it gets it wrong the only feedback is "The PublishingServerUrl must specify a port number". I want an optional nullable integer `PublishingServerPort` next to the two URL properties. Newtonsoft leaves it null when the field is absent, so existing messages deserialize and validate exactly as before.

When the field is present, I first check that it is between 1 and 65535 and throw an `InvalidOperationException` otherwise. I then look at whether the URL already names a port. If it does not, I fold the port into `PublishingServerUrl` and re-parse it. If it does and the two differ, I throw a mismatch message naming both numbers. If they agree, nothing changes. The existing "must specify a port number" check then runs on the possibly rewritten URL, so its message and its behaviour without the new field stay the same. The caller copies `PublishingServerUrl` into the discovery session, which means it gets a URL that already contains the port and needs no change of its own.

To rewrite the URL, I considered `UriBuilder` with its `Port` set. It is the wrong tool here. Its output drops an explicit default port, so http with port 80 would come back with no port, and the following check would reject it. It also normalises the string, for example by adding a trailing slash. Instead I split on '/' the same way the existing checks do, append ":" and the port to the authority segment, and join the segments again. The rest of the URL stays character for character as sent, and an IPv6 authority such as "[::1]" correctly becomes "[::1]:8080". The port is formatted with the invariant culture, since `CultureInfo` is already imported.

The "does this URL name a port" test now appears three times, so I am moving it into a small private static helper that takes the string and the parsed `Uri`. Its logic is identical to the inline expressions, including the case-insensitive `EndsWith` and the ":" + port concatenation. The management check calls it unchanged in meaning. It also means the new branch and the final check cannot disagree about what counts as "has a port".

As an example, take `PublishingServerUrl` "http://localhost/" with `PublishingServerPort` 8081. Today the port field does not exist. The authority "localhost" does not end with ":80", so validation throws "The PublishingServerUrl must specify a port number". With the new field, the segments are "http:", "", "localhost" and "". The third becomes "localhost:8081", the joined URL is "http://localhost:8081/", it parses with port 8081, and the final check passes. Now take "http://localhost:8081/" with a port field of 9000. The helper sees ":8081", the ports differ, and validation throws the mismatch message before the final check.

There is one edge case. A URL whose query follows the host directly, such as "http://localhost?x=1", has "localhost?x=1" as its third segment. Appending the port there produces a URL that parses with port 80, and the final check still rejects it, so such input fails as it would today rather than passing silently. A missing or relative URL still throws in the `Uri` constructor before any of this runs, as the existing comment says. The summary on `Create` gains a sentence saying that a separately supplied port is already applied when the message is returned.

Tests should cover these cases. A message without the field behaves as before, for both accepted and rejected inputs. A port-less URL plus the field yields the combined URL, including a default port like 80, which must survive. A matching embedded port is accepted unchanged. A differing one throws. Zero and 65536 are rejected. The management URL rules are unaffected.

@@ -11,13 +11,20 @@
 
         public string PublishingServerUrl { get; set; }
 
+        /// <summary>
+        /// Optional port for the publishing server. When set, it is applied to a PublishingServerUrl
+        /// that has no port of its own, and must match a port that the URL already specifies.
+        /// </summary>
+        public int? PublishingServerPort { get; set; }
+
         private StartAppVServerDiscoveryMessage()
         {
         }
 
         /// <summary>
         /// Validation runs before return, so both URLs are known to be absolute http(s) addresses
-        /// with the port rules met.
+        /// with the port rules met. A separately supplied PublishingServerPort has already been
+        /// applied to PublishingServerUrl.
         /// </summary>
         public static StartAppVServerDiscoveryMessage Create(string commandMessage)
         {
@@ -43,8 +50,7 @@
                     "The ManagementServerUrl must specify either an http or https scheme");
             }
 
-            if (ManagementServerUrl.Split('/')[2].EndsWith(":" + managementServerUri.Port,
-                true, CultureInfo.InvariantCulture))
+            if (SpecifiesPort(ManagementServerUrl, managementServerUri))
             {
                 throw new InvalidOperationException("The ManagementServerUrl should not specify a port number");
             }
@@ -57,11 +63,38 @@
                     "The PublishingServerUrl must specify either an http or https scheme");
             }
 
-            if (!PublishingServerUrl.Split('/')[2].EndsWith(":" + publishingServerUri.Port,
-                true, CultureInfo.InvariantCulture))
+            if (PublishingServerPort.HasValue)
+            {
+                var port = PublishingServerPort.Value;
+                if (port < 1 || port > 65535)
+                {
+                    throw new InvalidOperationException(
+                        $"The PublishingServerPort {port} is not a valid port number");
+                }
+
+                if (!SpecifiesPort(PublishingServerUrl, publishingServerUri))
+                {
+                    var urlParts = PublishingServerUrl.Split('/');
+                    urlParts[2] += ":" + port.ToString(CultureInfo.InvariantCulture);
+                    PublishingServerUrl = string.Join("/", urlParts);
+                    publishingServerUri = new Uri(PublishingServerUrl);
+                }
+                else if (publishingServerUri.Port != port)
+                {
+                    throw new InvalidOperationException(
+                        $"The PublishingServerUrl port {publishingServerUri.Port} does not match the PublishingServerPort {port}");
+                }
+            }
+
+            if (!SpecifiesPort(PublishingServerUrl, publishingServerUri))
             {
                 throw new InvalidOperationException("The PublishingServerUrl must specify a port number");
             }
         }
+
+        private static bool SpecifiesPort(string url, Uri uri)
+        {
+            return url.Split('/')[2].EndsWith(":" + uri.Port, true, CultureInfo.InvariantCulture);
+        }
     }
 }
